When a concatenate-columns command is opened against metadata that lacks some of its columns, the editor leaves those columns out without saying so, and the command it hands back has lost them. If the source is only temporarily short of a column, opening and accepting the command damages it.

A host of this control should be able to learn which column names were missing at load. It should also be able to ask, as an opt-in, that the missing columns stay in the resulting command at a sensible place in the order. Without opting in, results must stay as they are today.

The loss happens at load time. The loop that fills chosenFieldNames takes only those nodes whose Name.Token is among fieldNames, so a command column that the metadata no longer offers never reaches the chosen list. The comment above the loop gives the case itself: A, B and X against fields A and B give A and B. The full list does survive in PreviousFieldNames, but nothing in this part tells the host that the two lists differ.

On the way back, the command is constructed from concatenateFieldNames, the escaped delimiter and the destination column. Whatever the editor holds as chosen is therefore all that the new command gets. A user who opens the command only to change the delimiter ends up with a concatenation that is short of one column, and CurrentCommandInstance returns it as an ordinary result.

Leaving unknown columns out is not wrong in itself. An editor probably cannot offer a field that the metadata does not describe, and a command that names an absent column may well fail when it runs. So I do not want to make the filter more lenient, and I do not want to change the default. What is lacking is the knowledge that something was dropped and a choice about it, which makes a read-only list of names plus a switch that starts as false the right shape.

The simplest alternative is to put the missing columns straight into chosenFieldNames when the switch is on. That would push names into the settings control which its metadata does not contain, and I would have to check how the control displays and validates them. Keeping them out of the editor and putting them back only when the command is built leaves the settings control working with the same input as before. It also means the switch can be set before or after BuildControl, because it is read only at build time.

A second alternative is to read PreviousFieldNames from the properties object at build time. The settings control receives that same object, and whether it ever alters the list is something I would have to verify. I prefer the control to take its own copy of the columns with ToList and to work out the missing names next to the existing filter, using the same fieldNames list. The two results then cannot disagree: a name counts as missing exactly when the loop skips it, including when only the letter case differs.

The position of a restored column matters, because concatenation depends on order. Appending everything at the end would turn A, X, B into A, B, X, which is a different value. So the merge walks the loaded columns in their original order and keeps an insert position in the chosen list. A loaded column that is still chosen moves the position to just behind it, and a missing column is inserted at the position, which then moves on by one.

Take a command with columns A, X, B and metadata with fields A and B. Today the chosen list is A, B, and if the user touches no column, the command that comes back has A, B. With the switch off that result is the same, and MissingColumnNames holds X. With the switch on, A is found at index 0, so the position becomes 1, X goes in at index 1, and B is then found at index 2. The result is A, X, B, the order that was loaded.

Now suppose the user swaps the two visible columns, so the chosen list is B, A. The present lines give B, A. With the switch on, A is found at index 1, the position becomes 2, and X is inserted there, giving B, A, X. The later search for B starts at index 3, finds nothing and leaves the position alone. The user's own order is untouched, and X still follows A as it did before.

Searching only from the insert position onwards is deliberate. A command may concatenate the same column twice, for example A, A, X. A search from the start would find the first A both times and put X between the two. Searching forward finds index 0, then index 1, and X lands at the end. It also keeps several missing columns in their original relative order. Starting the search at an index equal to the list's count is allowed for FindIndex, so no special case is needed when the position reaches the end.

Some edges follow from the design. If the user removes every visible column, the missing ones still come back when the switch is on, because the editor has no means of showing them for removal; that is the reason the host gets the names and can tell the user. A visible column the user removes stays removed, since only names recorded as missing are inserted. A column the user adds keeps its place in the chosen list. Both recorded lists are replaced on each load, so a second command never inherits names from the first, and before any load they are empty and the merge returns just the chosen columns.

Compatibility is simple. AtlCommandControlFactory creates this control with a parameterless constructor, and that keeps working because both new members are plain properties with initial state. With the switch off, the constructor call receives the same three arguments as now. A host that wants the new behaviour has to set the property on the concrete type, so the screen that hosts the control probably needs a small follow-up of its own.

A test should pin down the default first: A, X, B against A and B yields A, B, with X reported as missing. With the switch on, it should cover the unchanged order, the swapped order, the repeated column, a missing column in first place, and a command with nothing missing, where the result equals the chosen list. Loading a second command on the same instance should show that the reported names belong to the latest load only.

@@ -5,7 +5,9 @@
  * marker value. CurrentCommandInstance turns the marker back into an empty delimiter, matches the
  * delimiter against the combo box items, escapes it and builds a new AtlConcatenateColumns. The
  * properties object is the state shared between loading and building, and when it is null the
- * result is AtlNullCommand.
+ * result is AtlNullCommand. BuildControl also records the command's columns and which of their
+ * names the metadata lacks, and with KeepMissingColumns set the built command gets those missing
+ * columns back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,30 @@
 
 public class DataPrepConcatenateColumnsCommandControl : DataPrepBaseControlWPF
 {
+    // Both are set when a command is loaded: its columns in their original order, and the distinct
+    // names among them that the metadata lacks.
+    private List<AtlColumn> loadedColumns = new List<AtlColumn>();
+    private List<string> missingColumnNames = new List<string>();
+
     public override AtlCommand CurrentCommandInstance
     {
         get { return BuildCurrentCommandInstance(); }
     }
+
+    /// <summary>
+    /// Names of the loaded command's columns that are not fields of the metadata it was loaded
+    /// with, in the order of the command and without repeats. Empty when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> MissingColumnNames
+    {
+        get { return missingColumnNames; }
+    }
+
+    /// <summary>
+    /// When true, CurrentCommandInstance puts the missing columns back among the chosen ones.
+    /// When false, which is the default, they are left out of the command.
+    /// </summary>
+    public bool KeepMissingColumns { get; set; }
 
     protected override Type EditorControlType
     {
@@ -73,9 +95,16 @@
 
         var columns = concatenateColumnsCommand.Columns;
 
+        loadedColumns = columns.Nodes.ToList();
+        missingColumnNames = loadedColumns
+                            .Select(loadedColumn => loadedColumn.Name.Token)
+                            .Where(name => !fieldNames.Contains(name))
+                            .Distinct()
+                            .ToList();
+
         // Columns whose names are not fields of the current metadata are left out of the chosen
         // list, while PreviousFieldNames keeps the command's full list. For example, columns A, B
-        // and X against fields A and B give chosen columns A and B.
+        // and X against fields A and B give chosen columns A and B, and X is recorded as missing.
         foreach (var column in concatenateColumnsCommand.Columns.Nodes.Where(node => fieldNames.Contains(node.Name.Token)))
         {
             chosenFieldNames.Nodes.Add(column);
@@ -135,7 +164,14 @@
                                 ? new AtlColumn(new AeIdentifier(string.Empty))
                                 : destinationColumn;
 
-        return new AtlConcatenateColumns(concatenateFieldNames, unescapedDelimiterMappedToAtl, destinationColumn);
+        if (!KeepMissingColumns)
+        {
+            return new AtlConcatenateColumns(concatenateFieldNames, unescapedDelimiterMappedToAtl, destinationColumn);
+        }
+
+        var mergedFieldNames = MergeMissingColumns(concatenateFieldNames);
+
+        return new AtlConcatenateColumns(mergedFieldNames, unescapedDelimiterMappedToAtl, destinationColumn);
     }
 
     /// <summary>
@@ -195,6 +231,41 @@
         return delimiterConstant;
     }
 
+    /// <summary>
+    /// Returns the chosen columns in their order, with each missing column inserted behind the
+    /// loaded columns that preceded it. For example, loaded columns A, X and B with X missing and
+    /// A and B chosen give A, X and B.
+    /// </summary>
+    private List<AtlColumn> MergeMissingColumns(IEnumerable<AtlColumn> chosenColumns)
+    {
+        var mergedColumns = chosenColumns.ToList();
+        var insertPosition = 0;
+
+        foreach (var loadedColumn in loadedColumns)
+        {
+            var name = loadedColumn.Name.Token;
+
+            if (missingColumnNames.Contains(name))
+            {
+                mergedColumns.Insert(insertPosition, loadedColumn);
+                insertPosition++;
+
+                continue;
+            }
+
+            // Only the part behind the insert position is searched, so a column that is
+            // concatenated twice is matched once for each time it was loaded.
+            var chosenPosition = mergedColumns.FindIndex(insertPosition, column => column.Name.Token == name);
+
+            if (chosenPosition >= 0)
+            {
+                insertPosition = chosenPosition + 1;
+            }
+        }
+
+        return mergedColumns;
+    }
+
     private static AtlConcatenateColumns BuildDefaultAtlConcatColumnsCommand()
     {
         return new AtlConcatenateColumns(new List<AtlColumn>(), new AeConstant(string.Empty, DataType.Integer, false), new AtlColumn((AeIdentifier)null));
